The fortune screen uses the user's profile as if it were available the moment it is requested. When the profile arrives later, the user's constellation is left undetermined: their own result is never drawn, and a user whose constellation ranked first gets no present. The present popup can also open before its character picture is set.

The user's result and present must be correct however late the profile arrives, with the loading state kept up until then. A missing profile or an empty birthday must still lead to the ranking screen. SetUserFortune must stay callable without arguments.

The root of the problem is in CheckUserConstellation. It sets ReturnId to 0, calls getUserProfile with a callback that computes the constellation, and then tests and returns ReturnId straight after that call. The result is therefore right only if the callback has already run when getUserProfile returns. The existing comment says as much, but nothing in the code enforces it.

An API that takes a callback makes no such promise. The profile is probably held locally in many cases, so the callback probably often runs at once. I still have to check how getUserProfile behaves without a local copy, but this screen should not rest on the answer, because both timings are legitimate for a method of this shape.

Take a user whose constellation id is 1, with an entry in TodayFortuneData that has id 1, ranking 1 and present_id 7, and let the callback arrive a few frames late. Under the present lines CheckUserConstellation returns 0 and triggers the "CheckUserConstellation ERROR!!!" assert. SetUserFortune then looks for an entry with id 0, presumably finds none, and returns early. PresentId is not set to 7 and SetTopImage is not called. When the callback finally runs, it assigns 1 to a local variable that nobody reads any more.

GetTodayFortune carries on regardless. It fills the ranking, swaps FortuneTop for FortuneMain and starts WaitChangeScreen, which leads to the code that reads PresentId. The user sees the main panel without their own result and, since PresentId was never filled, probably gets no present popup either. This is the worst case for the feature, because the first-ranked user is the one who should be rewarded.

The fix is to let the result travel through a callback all the way up. CheckUserConstellation takes an Action<int> and calls it from inside the profile callback. A new private method, LoadUserFortune, does the lookup and drawing in that callback and then runs its own EndAction. GetTodayFortune puts the ranking, the panel swap, the fade and the coroutine start into that EndAction. For the same example user the lookup now runs with 1, PresentId becomes 7, SetTopImage receives ranking 1 and id 1, and only then does the screen change.

I considered keeping CheckUserConstellation as it is and polling for a nonzero ReturnId in a coroutine. That would need an extra field or another iterator, and 0 would have to mean both "not yet" and "failed". The file already passes an Action named EndAction to its coroutines, so a callback fits the style and keeps the two meanings apart: the callback has not run yet, or it has run with 0.

When the profile callback runs synchronously, the order of work is what it is today. The user's entry is looked up first, then SetConstellationRanking runs, then the panels are swapped and BlackBG starts its 1.5 second fade. I keep SetConstellationRanking inside the continuation for that reason, although the lookup goes by id and would not mind a sorted list. If the profile is late, the fade and the end of the loading state are simply delayed along with it.

Making the screen change depend on the callback adds an obligation: the continuation has to run when the profile is unusable too. Otherwise a null result would throw inside the callback and leave the loading indicator up for good. I therefore treat a null result as "no constellation", keep the existing assert message for it, and pass 0 on. The null test assumes the profile is a reference type, which is probably so, since it appears to be a response object like the others.

An empty user_birthday needs the same care. Today Split('/') on an empty string yields one empty element, and int.Parse on that element throws a FormatException. Under the new lines the same input triggers the assert and calls EndAction(0). The lookup then presumably finds no entry, the user's panels and PresentId stay untouched, and the screen still changes to the ranking. A non-empty birthday that is not in month/day form still throws as before; I do not want to invent a meaning for malformed data here.

LoadUserFortune must also continue when the lookup finds nothing. The early return in SetUserFortune was harmless while the caller simply proceeded to its next statement, but inside a callback it would swallow the continuation. So the drawing goes into a null test on CurrentData, and EndAction runs after it in both cases.

SetUserFortune is public, and a button or another script may be bound to it, so its signature stays free of parameters. It becomes a thin call to LoadUserFortune with an empty continuation. With an immediate profile, a caller gets the panels drawn before the method returns, as today. With a late profile the panels are drawn when it arrives, where until now they were not drawn at all. I prefer a separate private name to an overload, so that nothing that looks the method up by name becomes ambiguous.

The coroutine has the same assumption in a second place. It asks for the profile again to set CharacterImg.sprite, but it then goes on to the reward text and the thumbnail load without waiting for that callback. If the thumbnail is quicker, the present popup can open with whatever sprite CharacterImg had before. A local ProfileFlg, set by the callback and polled once per frame before the thumbnail is requested, closes that gap. I set the flag before assigning the sprite, so a bad main_character_id raises its exception as today but does not leave the coroutine waiting forever.

The wait sits inside the branch where datalist is not null, because only there is a present about to be shown. A null datalist still goes straight to its own path. What remains is the case where getUserProfile never calls back at all: the loading state would then stay up. That is probably handled by the network layer, and a timeout here would only bring back the guess about arrival time that I want to remove, but it deserves a check.

A test should replace the profile call with one that can answer immediately, several frames later, or with null. It should pin down that an immediate and a late answer give the same PresentId and the same panels, that FortuneMain is not activated before the late answer comes, and that a null profile and an empty birthday both still reach the ranking. For the first-ranked user it should also hold back the second profile answer and confirm that the present popup does not open until CharacterImg has its sprite.

@@ -5,7 +5,8 @@
  * fills the user's result and the ranking, swaps FortuneTop for FortuneMain, then runs
  * WaitOpenTopPopup. That coroutine ends the loading effects and shows the mission-clear popup and,
  * when the user's constellation ranked first, the present popup. PresentId is set in
- * SetUserFortune and must be filled before WaitOpenTopPopup reads it.
+ * LoadUserFortune, which needs the user's profile. GetTodayFortune therefore changes the screen
+ * only from LoadUserFortune's callback, so PresentId is filled before WaitOpenTopPopup reads it.
  */
 using System;
 using System.Collections;
@@ -152,19 +153,22 @@
                 CHash.Add(HashKey, NotBlankResponse);
 
                 TodayFortuneData = result;
-                // SetUserFortune runs before WaitChangeScreen so PresentId is ready;
+                // The profile may arrive in a later frame, so everything that follows the user's
+                // result runs in the callback. PresentId is ready there;
                 // SetConstellationRanking then sorts TodayFortuneData in place.
-                SetUserFortune();
-                SetConstellationRanking();
-                FortuneTop.SetActive(false);
-                FortuneMain.SetActive(true);
-                BlackBG.CrossFadeAlpha(0, 1.5f, false);
-                StartCoroutine(WaitChangeScreen(() =>
+                LoadUserFortune(() =>
                 {
-                    Core.Base.CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
-                    Core.Base.CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideConnecting();
-                    BlackBG.gameObject.SetActive(false);
-                }));
+                    SetConstellationRanking();
+                    FortuneTop.SetActive(false);
+                    FortuneMain.SetActive(true);
+                    BlackBG.CrossFadeAlpha(0, 1.5f, false);
+                    StartCoroutine(WaitChangeScreen(() =>
+                    {
+                        Core.Base.CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+                        Core.Base.CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideConnecting();
+                        BlackBG.gameObject.SetActive(false);
+                    }));
+                });
 			} else {
 				// On failure the loading indicator and overlay are removed but the panels are not
 				// swapped.
@@ -206,8 +210,11 @@
         // A null result skips the present and only runs EndAction.
         var datalist = user.GetRewardFromPresent(PresentId);
 
+        bool ProfileFlg = false;
         user.getUserProfile(this, (result) =>
         {
+            // Set first, so that a failure below cannot keep the coroutine waiting.
+            ProfileFlg = true;
             // main_character_id is 1-based, so id 1 picks CharacterImgList[0].
             CharacterImg.sprite = CharacterImgList[result.main_character_id - 1];
         });
@@ -222,6 +229,12 @@
             TopPresentMessage.text = string.Format(Message , ItemName , datalist[0].value );
 
             yield return null;
+
+            // CharacterImg is filled from the profile, so wait for it before going on to the popup.
+            while (!ProfileFlg)
+            {
+                yield return null;
+            }
 
             // EndAction runs only after the thumbnail loads, so the loading indicator covers the
             // load. If the mission was cleared, OpenTopPopUp is passed as the mission popup's
@@ -264,33 +277,54 @@
 
     public void SetUserFortune()
     {
-        int ConstellationId = CheckUserConstellation();
-        Debug.Log("ConstellationId : " + ConstellationId);
-        // A missing entry returns early, leaving the screen and PresentId untouched.
-        CIFortuneInfo CurrentData = TodayFortuneData.Find((data) => { return data.id == ConstellationId; });
-
-        if (CurrentData == null)
-            return;
-
-        if (CurrentData.ranking == 1)
-            PresentId = CurrentData.present_id;
-
-        SetTopImage(CurrentData.ranking, ConstellationId);
-        SetStatusImage(UserStatus1, CurrentData.total, CurrentData.rating, StatusImg.TotalOn, StatusImg.TotalOff);
-        SetStatusImage(UserStatus2, CurrentData.money, CurrentData.m_rating, StatusImg.MoneyOn, StatusImg.MoneyOff);
-        SetStatusImage(UserStatus3, CurrentData.love, CurrentData.l_rating, StatusImg.LoveOn, StatusImg.LoveOff);
-        SetStatusImage(UserStatus4, CurrentData.work, CurrentData.w_rating, StatusImg.WorkOn, StatusImg.WorkOff);
-    }
-
-    int CheckUserConstellation()
-    {
-        int ReturnId = 0;
+        LoadUserFortune(() => { });
+    }
+
+    /// <summary>
+    /// Draws the user's result and sets PresentId once the profile has arrived, then runs
+    /// EndAction. EndAction also runs when the user has no entry in TodayFortuneData.
+    /// </summary>
+    void LoadUserFortune(Action EndAction)
+    {
+        CheckUserConstellation((ConstellationId) =>
+        {
+            Debug.Log("ConstellationId : " + ConstellationId);
+            // A missing entry leaves the user's panels and PresentId untouched.
+            CIFortuneInfo CurrentData = TodayFortuneData.Find((data) => { return data.id == ConstellationId; });
+
+            if (CurrentData != null)
+            {
+                if (CurrentData.ranking == 1)
+                    PresentId = CurrentData.present_id;
+
+                SetTopImage(CurrentData.ranking, ConstellationId);
+                SetStatusImage(UserStatus1, CurrentData.total, CurrentData.rating, StatusImg.TotalOn, StatusImg.TotalOff);
+                SetStatusImage(UserStatus2, CurrentData.money, CurrentData.m_rating, StatusImg.MoneyOn, StatusImg.MoneyOff);
+                SetStatusImage(UserStatus3, CurrentData.love, CurrentData.l_rating, StatusImg.LoveOn, StatusImg.LoveOff);
+                SetStatusImage(UserStatus4, CurrentData.work, CurrentData.w_rating, StatusImg.WorkOn, StatusImg.WorkOff);
+            }
+
+            EndAction();
+        });
+    }
+
+    /// <summary>
+    /// Passes the Id of the user's constellation to EndAction once the profile has arrived, or 0
+    /// when there is no profile or no birthday.
+    /// </summary>
+    void CheckUserConstellation(Action<int> EndAction)
+    {
         CUser user = new CUser();
-        // The birthday is split on '/' as month then day. ReturnId is read right after
-        // getUserProfile returns, so a nonzero result depends on this callback having run by then;
-        // 0 trips the assert below.
         user.getUserProfile(this, (result) =>
         {
+            if (result == null || string.IsNullOrEmpty(result.user_birthday))
+            {
+                Debug.Assert(false, "CheckUserConstellation ERROR!!!");
+                EndAction(0);
+                return;
+            }
+
+            // The birthday is split on '/' as month then day.
             string[] UserBirthday = result.user_birthday.Split('/');
             int UserBirthdayMonth = int.Parse(UserBirthday[0]);
             int UserBirthdaDay = int.Parse(UserBirthday[1]);
@@ -306,15 +340,8 @@
                 Debug.Assert(false, "星座決定エラー : " + UserBirthdayDate);
             }
 
-            ReturnId = ConstellationDateList[UserConstellationIndex].Id;
+            EndAction(ConstellationDateList[UserConstellationIndex].Id);
         });
-
-        if( ReturnId == 0)
-        {
-            Debug.Assert(false, "CheckUserConstellation ERROR!!!");
-        }
-
-        return ReturnId;
     }
 
     void SetTopImage(int Ranking, int Id)
